The star rating field only shows filled and empty stars, so nothing says in words what a rating stands for, and a hovered preview is never named as such. Let a prefab optionally carry a text label beside the stars that describes the rating on display, with wording set per star and a plain "2/5" style count where none is given. It should also allow a prompt while nothing is rated, distinguish a preview from the chosen rating by colour, and never take the pointer from the stars. Prefabs without a label, the answer and its validity must stay as they are.

The field's own description sums up its behaviour: a click selects a rating, hovering previews one, and the answer is a 1-based star number. All feedback goes through ShowValue, which takes a zero-based index and walks _icons. Its serialized inputs near the stars are two sprites, _starEmpty and _starFull. There is no place for text, so a player has to guess whether the second of five stars means "poor" or "acceptable".

The number of stars comes from the prefab, so the meaning of each star belongs there too. That points to serialized fields rather than words in code: a label, a list of texts in star order, and a prompt for the unrated state. All of them have to be optional. Existing prefabs hold no values for these fields, so _caption stays null for them, and ShowCaption returns at once in that case.

I want the caption to follow ShowValue rather than add separate handling for clicks and hovers. ShowValue already receives the index that is to be drawn, and SetSelectedValue calls it after a click. The hover handling probably goes through it as well, with the chosen index passed back when the pointer leaves. Calling ShowCaption from ShowValue keeps the text in step with the stars without a second path that could drift from the first.

The caption also has to tell a preview from an answer. I considered adding a flag to ShowValue, but the information already exists: a rating is chosen exactly when the index being drawn equals _selectedValue. SetSelectedValue stores the new value before it calls ShowValue, so the comparison is right straight after a click, even though the pointer is still over the star. That order now matters for more than tidiness, so it deserves a short comment to keep someone from swapping the two lines.

Index -1 needs care. With nothing chosen, _selectedValue is negative, which is what IsValid rejects, and drawing -1 would match it under a bare equality test. The prompt would then appear in the colour meant for a real choice. The test therefore also asks for value >= 0. For colours I reuse _colorFull for the chosen rating and _colorEmpty for everything else, since both are already fetched from the player style and a third colour would need a decision from the styling side.

Take a row of five stars where the fourth is chosen, so _selectedValue is 3, and the second is being previewed. Today ShowValue(1) goes straight into its loop over the icons and produces no text at all. With a label assigned and "Poor", "Fair", "Good" as texts, ShowValue(1) first writes "Fair" in _colorEmpty, because 1 differs from 3. If the player then clicks that star, SetSelectedValue(1) stores 1 and the same "Fair" turns to _colorFull.

The list of texts can be shorter than the row, because the two are maintained separately in the prefab. In that same example, previewing the fifth star means index 4 against three texts. Indexing blindly would throw in the middle of a hover, so GetCaptionText checks the length and falls back to the count, giving "5/5". An entry left blank gets the same fallback, which lets an author name only some of the stars. I prefer that to an empty label, which would look like a fault, and the digits need no translation.

One interaction is easy to miss. TextMeshPro labels receive raycasts by default, and an author may well place the caption so that it overlaps the row. Text under the pointer could then end the hover, which would change the text, which could start the hover again, and the result would be flicker. Turning off raycastTarget on the label during OnInit avoids that for every prefab. I do it in code because it is a requirement of this field and not a matter of taste for the prefab author.

What stays fixed is just as important. IsValid still looks only at _selectedValue, and a preview never writes to that field, so the caption cannot make a form look answered. SetSelectedValue still draws and then calls UpdateValidateButton. The class name also has to remain, because UIFormPlayer returns the string "UIFormValue_Stars", probably to find the matching prefab.

A test should build a row of five with a label and three texts, then check the prompt in _colorEmpty before any choice, "Fair" in _colorEmpty when index 1 is previewed, and "Fair" in _colorFull after SetSelectedValue(1). It should check "5/5" for index 4, and that a blank entry also gives the count. A second case without a label should run the same steps with no exception and the same IsValid results. Whether an empty prompt makes the surrounding layout jump depends on the prefab, and that is best checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * Form field with a row of star buttons taken from the container, so the number of stars comes
  * from the prefab. Clicking a star selects a rating, hovering previews one, and the answer is the
- * 1-based star number.
+ * 1-based star number. An optional caption describes the rating on display and tells a previewed
+ * rating from the chosen one by colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
         [SerializeField] private Transform _buttonsContainer = null;
         [SerializeField] private Sprite _starEmpty = null;
         [SerializeField] private Sprite _starFull = null;
+
+        [Header("Caption (optional)")]
+        [Tooltip("Label describing the rating on display. Leave empty for stars only.")]
+        [SerializeField] private TMP_Text _caption = null;
+        [Tooltip("One text per star, in star order. Missing or blank texts show the count, e.g. 2/5.")]
+        [SerializeField] private string[] _captionTexts = new string[0];
+        [Tooltip("Text shown while no star is chosen or hovered.")]
+        [SerializeField] private string _captionNone = "";
 
         private Button[] _buttons;
         private List<Image> _icons = new List<Image>();
@@ -37,6 +46,12 @@
             _buttons = _buttonsContainer.GetComponentsInChildren<Button>();
             _colorEmpty = VTSStyles.GetPlayerColor("content");
             _colorFull = VTSStyles.GetPlayerColor("main");
+
+            if (_caption != null)
+            {
+                // The caption may overlap the stars, it must not take the pointer from them.
+                _caption.raycastTarget = false;
+            }
 
             for (int i = 0; i < _buttons.Length; i++)
             {
@@ -70,13 +85,20 @@
 
         public void SetSelectedValue(int value)
         {
+            // Stored before drawing, as ShowCaption compares the drawn rating with the chosen one.
             _selectedValue = value;
             ShowValue(value);
             UpdateValidateButton();
         }
 
+        /// <summary>
+        /// Draws the rating with the given zero-based index, chosen or only previewed, on the stars
+        /// and in the caption. -1 draws no rating.
+        /// </summary>
         private void ShowValue(int value)
         {
+            ShowCaption(value);
+
             for (int i = 0; i < _icons.Count; i++)
             {
                 Image icon = _icons[i];
@@ -95,6 +117,36 @@
             }
         }
 
+        private void ShowCaption(int value)
+        {
+            if (_caption == null)
+            {
+                return;
+            }
+
+            // -1 equals _selectedValue while nothing is chosen, but it is not a choice.
+            bool isChosen = value >= 0 && value == _selectedValue;
+
+            _caption.text = GetCaptionText(value);
+            _caption.color = isChosen ? _colorFull : _colorEmpty;
+        }
+
+        private string GetCaptionText(int value)
+        {
+            if (value < 0)
+            {
+                return _captionNone;
+            }
+
+            // The texts are set apart from the stars, so there can be fewer texts than stars.
+            if (value < _captionTexts.Length && !string.IsNullOrWhiteSpace(_captionTexts[value]))
+            {
+                return _captionTexts[value];
+            }
+
+            return $"{value + 1}/{_icons.Count}";
+        }
+
         public override bool IsValid()
         {
             return _selectedValue >= 0;
